The follow camera only checks for blocked view along four lines at the corners of its near clip plane. Anything narrow enough to fit between those corners, such as a pole, a railing or a thin branch, is missed, so the camera stays where it is with the obstacle across the middle of the picture. Scenes with such geometry need a way to make the check denser, set per camera alongside the existing collision settings. Cameras that nobody adjusts must keep probing exactly the four corners they probe today, with the same resulting distance and height.

The collision check in UpdateCamera decides how far the camera may sit from its target. It takes the four corners of the near clip plane, pushed out slightly by collisionMargin, moves each one forward toward the target and back behind the camera, and runs a Physics.Linecast between the two points. The nearest hit becomes _cameraDistance, which is clamped to maxDistance and also sets the ratio that scales the height offset. If all four lines are clear, the view counts as clear.

The weakness is what lies between the corners. All four lines get the same forward offset and the same backward offset, so they run parallel and form the edges of a long box, and nothing samples its inside. Suppose the near plane is 0.6 units wide. With the default margin of 0.01 the left and right lines are 0.612 apart. A vertical pole 0.1 units thick in the middle of that box touches neither side, although it stands right in front of the lens.

None of the existing settings closes that gap. Raising collisionMargin moves the corners further out and makes the hole bigger. A negative margin draws them together, but then the edges of the picture go unchecked and walls begin to clip at the sides. The need is for more sample points across the same rectangle, with the outer ones left where they are.

I considered a single extra line through the centre. It would catch the centred pole, but it only halves the horizontal gap along the middle row, and something off-centre or crossing near the top still slips through. It would also mean a fifth copy of a stanza that is already written out four times, plus another term in the condition and in the long Mathf.Min call. A sphere cast is the other candidate, but a sphere does not match a rectangular near plane, and switching to one would change the distances every existing camera settles at.

A square grid suits the problem better. One integer, collisionGridSize, gives the number of lines along each side, and two is precisely today's arrangement. Three adds the edge midpoints and the centre, and larger values tighten the spacing further. The four stanzas become a pair of loops in FindObstructionDistance, which returns the nearest hit distance or positive infinity when nothing is in the way. The present code already uses infinity for a missed corner, so the caller only has to ask whether the result is finite.

The default has to be exact, not merely close. I place each line by weighting the two outer coordinates: a fraction of one plus the margin, less the remaining fraction of the margin. At fraction zero that gives minus collisionMargin and at fraction one it gives one plus collisionMargin, the same expressions the corners use now. An interpolation that starts at one end and adds the full span could miss the far corner by a rounding step, and I see no reason to accept even that.

With a margin of 0.01, a grid of two puts the lines at -0.01 and 1.01 in viewport terms, as today. A grid of three gives -0.01, 0.5 and 1.01. A grid of four gives roughly -0.01, 0.33, 0.67 and 1.01, so an even size has no line through the exact centre but still leaves smaller gaps than three does. The spacing on each axis is the full span divided by one less than the grid size, which is the figure to compare with the thinnest obstacle that matters.

Take the pole again, with the camera 4 units from the target, maxDistance also 4, and the pole's surface 2 units along the line from its target-side start. Today all four linecasts miss, the obstruction branch is skipped and the view is treated as clear. With a grid of three the middle column hits at 2, so _cameraDistance is 2 and _distancePercent becomes 0.5. With the grid left at two, the same scene gives the same miss as now. A wall that covers every corner at 2 units gives 2 under either setting.

Values below two need care, since the spacing divides by the size minus one. One would divide by zero and zero would cast nothing at all, silently disabling collision. I treat anything under two as two, so a mistyped value falls back to the corners. The constructor sets two as well, next to the other collision defaults, so cameras saved before the setting existed should pick that up.

There is a cost: the number of linecasts is the square of the setting, so three means nine per update and five means twenty-five. I would not cap it, because the right density depends on the scene and the near plane, but the field's comment should state the cost. Each point's world position can be worked out once and used for both ends of its line, where today it is computed twice, and that recovers a little of the expense.

A few things move along with this. The layer mask value serves only the linecasts, so it belongs in the new method with its value unchanged. The red and green debug lines should be drawn for every grid line, because that is how someone tuning the setting will judge the spacing. The comment at the top of the class says collision comes from four linecasts at the corners, which would become only the default case, so it has to say so. The game controller adjusts this camera through its height and distance setters, and those keep their signatures and meaning.

A test should first pin the default: an obstacle crossing a corner shortens the distance, and a thin one between the corners does not. The same thin obstacle with a grid of three should then pull the camera in. Sizes of zero, one and a negative number should behave like two. Finally, with two obstacles at different depths behind different grid lines, the nearer one to the target should win, whichever line is cast first.

@@ -3,8 +3,8 @@
  * pulls in when geometry blocks the view. Update reacquires the target and reads vertical look
  * input. LateUpdate then places the camera after the target has moved for the frame, and measures
  * realDistance. A LookAt request replaces the follow logic until its time runs out. Collision
- * comes from four linecasts at the corners of the near clip plane; the nearest hit limits the
- * distance and scales the height offset.
+ * comes from a grid of linecasts across the near clip plane, by default just its four corners; the
+ * nearest hit limits the distance and scales the height offset.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	/// </summary>
 	public float collisionDistanceDamping;
 	public float collisionMargin;
+	/// <summary>
+	/// Number of collision linecasts along each side of the near clip plane. 2 probes only the
+	/// corners; higher values catch thinner obstacles but cost the square of this number in
+	/// linecasts per update. Values below 2 count as 2.
+	/// </summary>
+	public int collisionGridSize;
 	private Transform lookAtTransform;
 	/// <summary>
 	/// Absolute time in seconds, compared with Time.time, until which the look-at override stays
@@ -58,6 +64,7 @@
 		this.distanceDamping = 1F;
 		this.collisionDistanceDamping = 10F;
 		this.collisionMargin = 0.01F;
+		this.collisionGridSize = 2;
 	}
 
 	public virtual void Awake()
@@ -147,6 +154,48 @@
 		this.distance = distance_;
 	}
 
+	/// <summary>
+	/// Casts the collision grid from the target side back past the camera. Returns the distance
+	/// from the target-side start to the nearest hit, or positive infinity when the view is clear.
+	/// </summary>
+	private float FindObstructionDistance(float _targetDistance)
+	{
+		int _layerMask = 33025;
+		int _gridSize = this.collisionGridSize < 2 ? 2 : this.collisionGridSize;
+		float _nearestDistance = float.PositiveInfinity;
+
+		// Each linecast starts this far ahead of the near plane, at least 0.1, and ends twice
+		// the near clip distance behind it, covering the space from near the target back past
+		// the camera.
+		float _from = Mathf.Clamp(_targetDistance - this.camera.nearClipPlane, 0.1f, _targetDistance);
+		Vector3 _nextVector = this.transform.forward * _from;
+		Vector3 _offsetPrevVector = 2f * this.transform.forward * this.camera.nearClipPlane;
+
+		for (int _column = 0; _column < _gridSize; _column++)
+		{
+			for (int _row = 0; _row < _gridSize; _row++)
+			{
+				Vector3 _point = this.camera.ViewportToWorldPoint(new Vector3(this.GridToViewport(_column, _gridSize), this.GridToViewport(_row, _gridSize), this.camera.nearClipPlane));
+				RaycastHit _hit;
+				bool _didHit = Physics.Linecast(_point + _nextVector, _point - _offsetPrevVector, out _hit, _layerMask);
+				Debug.DrawLine(_point + _nextVector, _point - _offsetPrevVector, !_didHit ? Color.green : Color.red);
+				if (_didHit && _hit.distance < _nearestDistance)
+				{
+					_nearestDistance = _hit.distance;
+				}
+			}
+		}
+		return _nearestDistance;
+	}
+
+	private float GridToViewport(int _index, int _gridSize)
+	{
+		// The outer lines sit exactly collisionMargin outside the viewport; the others are spread
+		// evenly between them.
+		float _fraction = (float)_index / (_gridSize - 1);
+		return _fraction * (1F + this.collisionMargin) - (1F - _fraction) * this.collisionMargin;
+	}
+
 	private void CheckForTarget()
 	{
 		// FindGameObjectWithTag only returns active objects; if none is found the old target is
@@ -163,8 +212,6 @@
 
 	public virtual void UpdateCamera()
 	{
-		int _layerMask = 33025;
-
 		// While a look-at is active and there is a target, the camera moves just above the target
 		// and turns toward lookAtTransform, bypassing the follow and collision logic below.
 		if (this.lookAtTimeOut > Time.time && this.target != null)
@@ -192,44 +239,9 @@
 			_currentRotationAngle = Mathf.LerpAngle(_currentRotationAngle, _wantedRotationAngle, this.rotationDamping * Time.deltaTime);
 			Quaternion _currentRotation = Quaternion.Euler(0, _currentRotationAngle, 0);
 
-			// Each linecast starts this far ahead of the near plane, at least 0.1, and ends twice
-			// the near clip distance behind it, covering the space from near the target back past
-			// the camera.
-			float _from = Mathf.Clamp(_wantedDistance - this.camera.nearClipPlane, 0.1f, _wantedDistance);
-			Vector3 _nextVector = this.transform.forward * _from;
-			Vector3 _offsetPrevVector = 2f * this.transform.forward * this.camera.nearClipPlane;
-
-			RaycastHit _topRightHit;
-			Vector3 _topRightVector = this.camera.ViewportToWorldPoint(new Vector3(1f + this.collisionMargin, 1f + this.collisionMargin, this.camera.nearClipPlane)) + _nextVector;
-			Vector3 _topRightPrevVector = this.camera.ViewportToWorldPoint(new Vector3(1f + this.collisionMargin, 1f + this.collisionMargin, this.camera.nearClipPlane)) - _offsetPrevVector;
-			bool _didHitTopRight = Physics.Linecast(_topRightVector, _topRightPrevVector, out _topRightHit, _layerMask);
-
-			RaycastHit _bottomRightHit;
-			Vector3 _bottomRightVector = this.camera.ViewportToWorldPoint(new Vector3(1f + this.collisionMargin, -this.collisionMargin, this.camera.nearClipPlane)) + _nextVector;
-			Vector3 _bottomRightPrevVector = this.camera.ViewportToWorldPoint(new Vector3(1f + this.collisionMargin, -this.collisionMargin, this.camera.nearClipPlane)) - _offsetPrevVector;
-			bool _didHitBottomRight = Physics.Linecast(_bottomRightVector, _bottomRightPrevVector, out _bottomRightHit, _layerMask);
-
-			RaycastHit _topLeftHit;
-			Vector3 _topLeftVector = this.camera.ViewportToWorldPoint(new Vector3(-this.collisionMargin, 1f + this.collisionMargin, this.camera.nearClipPlane)) + _nextVector;
-			Vector3 _topLeftPrevVector = this.camera.ViewportToWorldPoint(new Vector3(-this.collisionMargin, 1f + this.collisionMargin, this.camera.nearClipPlane)) - _offsetPrevVector;
-			bool _didHitTopLeft = Physics.Linecast(_topLeftVector, _topLeftPrevVector, out _topLeftHit, _layerMask);
-
-			RaycastHit _bottomLeftHit;
-			Vector3 _bottomLeftVector = this.camera.ViewportToWorldPoint(new Vector3(-this.collisionMargin, -this.collisionMargin, this.camera.nearClipPlane)) + _nextVector;
-			Vector3 _bottomLeftPrevVector = this.camera.ViewportToWorldPoint(new Vector3(-this.collisionMargin, -this.collisionMargin, this.camera.nearClipPlane)) - _offsetPrevVector;
-			bool _didHitBottomLeft = Physics.Linecast(_bottomLeftVector, _bottomLeftPrevVector, out _bottomLeftHit, _layerMask);
-
-			Debug.DrawLine(_topRightVector, _topRightPrevVector, !_didHitTopRight ? Color.green : Color.red);
-			Debug.DrawLine(_bottomRightVector, _bottomRightPrevVector, !_didHitBottomRight ? Color.green : Color.red);
-			Debug.DrawLine(_topLeftVector, _topLeftPrevVector, !_didHitTopLeft ? Color.green : Color.red);
-			Debug.DrawLine(_bottomLeftVector, _bottomLeftPrevVector, !_didHitBottomLeft ? Color.green : Color.red);
-
-			if (_didHitTopRight || _didHitBottomRight || _didHitTopLeft || _didHitBottomLeft)
-			{
-				// Missed corners count as infinity, so the nearest real hit wins; the distance is
-				// measured from the target-side start of the line.
-				float _cameraDistance = Mathf.Min(new float[] { (!_didHitTopRight ? float.PositiveInfinity : _topRightHit.distance), (!_didHitBottomRight ? float.PositiveInfinity : _bottomRightHit.distance), (!_didHitTopLeft ? float.PositiveInfinity : _topLeftHit.distance), (!_didHitBottomLeft ? float.PositiveInfinity : _bottomLeftHit.distance) });
-
+			float _cameraDistance = this.FindObstructionDistance(_wantedDistance);
+			if (_cameraDistance < float.PositiveInfinity)
+			{
 				_cameraDistance = Mathf.Clamp(_cameraDistance, 0.05f, this.maxDistance);
 				// The height offset scales by the same ratio: a wanted distance of 4 and a hit at
 				// 2 halve height plus lookY.
